Merging two cari records says nothing about what happened unless a table fails, and then it gives only the table name and the error text. An operator cannot tell how many records moved to the target or stayed on the source. Return a per-table, per-column breakdown of affected record counts with the merge result, marking whether each was moved. Existing success flags and messages must stay as they are.

The merge loops over every foreign key column that the metadata query returns and repoints it from KaynakCariId to HedefCariId. If an update throws, the inner catch sets IslemSonuc and appends the table name and exception message. If it succeeds, nothing is recorded. A merge that moves hundreds of records therefore looks the same to the caller as one that finds nothing to move, and a partial failure does not say how many rows still point at the source.

I want the breakdown as a table in rType.Data, not as text in IslemSonucAciklama. That message carries failures, and a client may well show it whenever it is filled, so a summary there after a clean merge could be mistaken for an error. A named table, BIRLESTIRME_OZET, with TABLE_NAME, COLUMN_NAME, ADET and TASINDI adds to the result without altering either field. A caller will notice the extra table in Data, and that is the point of the change.

For the number I count the rows holding the source id just before the update, through ExecuteScalar and GalvarexInt. The return value of ExecuteNonQuery might serve too, but it is ignored here and I would have to check what it returns. It also could not tell me how many rows a failed update left behind. The cost is one extra query per column, which seems acceptable for an occasional operation. The count sits inside the inner try, so if it fails, that table is reported in the existing message, its update is not attempted, and the loop goes on. ADET is then still 0 and no row is written, since the number is unknown.

Suppose CARI_KARTSUBE has two rows whose CARIKARTID is the source. Today the update moves them and the loop leaves no trace. With the change the breakdown holds CARI_KARTSUBE, CARIKARTID, 2, true. If that update throws instead, the message still reads "CARI_KARTSUBE: " plus the exception text, and the row says 2, false. Columns with no matching rows are left out, because a long list of zeros would hide the useful lines. A table with two columns pointing at CARI_KART can appear twice, once per column, which matches how the updates run.

The table must not reach the caller when the outer catch disposes the scope, since every move it lists would have been undone. I therefore attach it as the last statement of the outer try, after the loop. A merge that finds nothing still returns the table, only empty. The existing tests already expect IslemSonuc to be false after a clean merge, and that holds. A new test should pin the count and TASINDI for a known set of source rows, a false TASINDI in the partial case, and an empty table when the source has no references.

@@ -101,6 +101,13 @@
                            AND A.OWNER = " + SqlVtIslem.SqlKolonEkle(pType.ServisKontrol.KurumKod) + @"
                          GROUP BY A.TABLE_NAME, A.COLUMN_NAME
                          ORDER BY A.TABLE_NAME, A.COLUMN_NAME ", pType.ServisKontrol.KurumKod);
+                    // One row per foreign key column that held the source id: ADET is the number of
+                    // records found there, TASINDI tells whether they now point to the target.
+                    DataTable dtOzet = new DataTable("BIRLESTIRME_OZET");
+                    dtOzet.Columns.Add("TABLE_NAME", typeof(string));
+                    dtOzet.Columns.Add("COLUMN_NAME", typeof(string));
+                    dtOzet.Columns.Add("ADET", typeof(int));
+                    dtOzet.Columns.Add("TASINDI", typeof(bool));
                     foreach (DataRow drFK in dtGetFKs.Rows)
                     {
                         string tableName = ObjeDonustur.GalvarexString(drFK["TABLE_NAME"]);
@@ -122,18 +129,35 @@
                         }
                         // A failure on a single table does not stop the merge of the rest, but the
                         // result reports it: that table keeps its source references.
+                        int adet = 0;
+                        bool tasindi = false;
                         try
                         {
+                            // Counted before the update, because the source id is gone afterwards.
+                            adet = ObjeDonustur.GalvarexInt(VtIslem.ExecuteScalar("SELECT COUNT(*) FROM " + tableName + " WHERE " + columnName + " =" + SqlVtIslem.SqlKolonEkle(pType.KaynakCariId), pType.ServisKontrol.KurumKod));
                             VtIslem.ExecuteNonQuery(@"UPDATE " + tableName + @" SET 
                                         " + columnName + @" = " + SqlVtIslem.SqlKolonEkle(pType.HedefCariId) + @"
                                   WHERE " + columnName + @" =" + SqlVtIslem.SqlKolonEkle(pType.KaynakCariId), pType.ServisKontrol.KurumKod);
+                            tasindi = true;
                         }
                         catch (Exception hata)
                         {
                             rType.IslemSonuc = true;
                             rType.IslemSonucAciklama += tableName + ": " + hata.Message + Environment.NewLine;
                         }
+                        // Columns without source records are left out of the summary.
+                        if (adet > 0)
+                        {
+                            DataRow drOzet = dtOzet.NewRow();
+                            drOzet["TABLE_NAME"] = tableName;
+                            drOzet["COLUMN_NAME"] = columnName;
+                            drOzet["ADET"] = adet;
+                            drOzet["TASINDI"] = tasindi;
+                            dtOzet.Rows.Add(drOzet);
+                        }
                     }
+                    // Attached only after the loop, so a rolled back merge returns no summary.
+                    rType.Data.Tables.Add(dtOzet);
                 }
                 catch (Exception hata)
                 {
